The walk over the animators that sets their speed is written out twice in full, once for starting a time stop and once for ending it, and only the speed differs. State it once, with unchanged behaviour, so the two sides cannot drift apart.

Starting a time stop and ending one both go through the animators array with the same steps: check the array for null, loop by index, take the element, skip it if Unity treats it as missing, then assign animator.speed. The only real difference is the value, 0.0001f on the stop side and 1.0f on the resume side. Because the whole walk is repeated, any later adjustment to which animators are skipped has to be made twice. Forgetting one side could leave an animator slowed and never released.

I want one private method that takes the speed as a parameter and holds the loop, with each side passing its own number. A boolean saying paused or not would also work, but it would move both speeds into the helper and hide them from the places where they matter. Switching the loops to foreach would shorten them yet still leave two copies. I keep this to the animators, since that walk is identical on both sides apart from one literal and depends on nothing else around it.

Placement matters a little. On the stop side the loop sits inside an enclosing block, so the call has to stay inside that block to remain subject to the same condition. On the resume side the loop is the last thing the method does, so the call takes the same final position. The null check and the per-element check both move into the helper, so a null array still does nothing and a destroyed animator is still passed over.

Take two live animators at speeds 1.0 and 0.5 plus one destroyed entry. Today the stop loop sets the live ones to 0.0001 and the resume loop sets both to 1.0, so the 0.5 is not restored. With the shared method the results are identical, including that reset to 1.0, which I leave alone on purpose. A test should pin those values down, along with the null array and the destroyed entry.

@@ -54,17 +54,7 @@
 				}
 			}
 			
-			if( animators != null )
-			{
-				for( int i = 0; i < animators.Length; i ++ )
-				{
-					Animator animator = animators[i];
-					if( animator )
-					{
-						animator.speed = 0.0001f;
-					}
-				}
-			}
+			setAnimatorSpeed(0.0001f);
 		
 		}
 	}
@@ -100,6 +90,14 @@
 			}
 		}
 		
+		setAnimatorSpeed(1.0f);
+	}
+
+	/// <summary>
+	/// Sets the speed of every collected animator that still exists.
+	/// </summary>
+	private void setAnimatorSpeed( float speed )
+	{
 		if( animators != null )
 		{
 			for( int i = 0; i < animators.Length; i ++ )
@@ -107,7 +105,7 @@
 				Animator animator = animators[i];
 				if( animator )
 				{
-					animator.speed = 1.0f;
+					animator.speed = speed;
 				}
 			}
 		}
